The lookup-list tests leave several outcomes of the list unchecked. The Esc test only looks at an empty code box, so it cannot tell whether Esc leaves a code alone or clears it. It also never checks the name box or the column the list starts on. So if the list already opened on the first column, the F1 check would pass without F1 doing anything. No test confirms that the list window is gone once the lookup returns, or that a choice made after switching columns still returns the right code and name. These cases should be covered.

The lookup tests build a customer code box through CaixaCliente, open FrmPesquisa with Funcoes.ProcuraCadastroGeral, and act inside the list through the lambda passed to Dialogos.Responder<FrmPesquisa>. One test selects the row whose first cell is "1" and calls Retornar, then checks that the code box holds "1" and the name box holds "MARIA DA SILVA". The other presses F1 and then Esc on the grid. It records Combo1.SelectedIndex after F1 and the list's Visible flag after Esc, and checks that the code box is still "".

Each of those checks is weaker than it looks. In the keys test, coluna is read only after F1, and the assertion is only that it equals 0. The comment says the list opens on the second column, but nothing checks it. If the list opened on index 0 and F1 were a no-op, coluna would still be 0 and the test would pass. The present lines cannot tell "F1 moved the search to the first column" apart from "the search was already on the first column".

The Esc check has the same flaw. The box starts empty, so the value after Esc is "" whether Esc leaves the box untouched or wipes it. Both behaviours give the same result. The name box is not checked at all in that test, because it is a throwaway TextBox created inline and never kept. A lookup that cancels but still writes into txtNome would go unnoticed.

Neither lookup test checks that the list is actually gone when the lookup returns. The Esc test reads Visible inside the lambda and closes the list itself if it is still open, which is a safeguard, not a check of the final state. The choice test makes no such check at all.

What I want is for each path through the list to pin down its full result. That means the starting column and the column after F1, both boxes after Esc, both boxes after a choice, and that no FrmPesquisa is left in Application.OpenForms afterwards. Two paths are missing entirely. The first is Esc on a box that already holds a choice, which is the only way to show that Esc keeps a code rather than clears it. The second is a choice made after F1, which shows that changing the search column does not change what a row gives back.

Finding the grid and choosing a row are each written out inline today, and the new cases need both again. I will add a small Grade helper next to Procurar that finds dgvLista inside a FrmPesquisa, the same Controls.Find / OfType / First chain the tests use now. I will also add an Escolher helper after CaixaCliente that selects the row whose first cell equals the given code and calls Retornar, exactly as the choice test does inline. The choice test then collapses to a single Escolher(lista, "1") call with the same meaning. I am not turning the two lookup tests into one parameterised test, because the lambdas do different things and the checks differ per path. Plain helpers keep each test readable as a user's sequence of actions.

In the keys test I will keep the name box in a variable, as the choice test does, so it can be checked. I will read Combo1.SelectedIndex into a new local, inicial, right after focusing the grid and before F1. Afterwards the test asserts inicial is 1 and coluna is 0. With the present lines, a list that opens on index 0 with F1 doing nothing gives coluna 0 and passes. With the new lines the same list gives inicial 0, so the test fails, and a correct list gives inicial 1 and coluna 0. The old comment explaining index 0 becomes a comment explaining both indices, since it would otherwise only describe half the check.

After Esc, the keys test will also assert that nome.Text is "" and that Application.OpenForms.OfType<FrmPesquisa>() is empty. A freshly created WinForms TextBox has an empty Text, so "" is the right expectation for a lookup that chose nothing. The open-forms check holds here even if Esc failed to close the list, because the lambda closes it in that case. The aberta assertion already catches that failure, so the two checks do not overlap. The choice test gets the same open-forms assertion. Retornar probably ends the list's modal loop, since the test already relies on the lookup returning after it without any explicit Close.

The first new test chooses code 1 in one lookup, then opens a second lookup on the same box and presses Esc on the grid. If the list is still visible afterwards, it closes it the same way the keys test does. The test then expects the code box to still be "1" and the name box "MARIA DA SILVA", with no list left open. Under the present coverage, an Esc that cleared the box would never be seen. Here, a clearing Esc would leave "" in place of "1" and fail. One edge case: ProcuraCadastroGeral on a box that already holds a code may open the list filtered or positioned on that code. Esc does not depend on which rows are shown, so the test stays valid either way.

The second new test presses F1 on the grid and then chooses code 1 through Escolher, expecting "1" and "MARIA DA SILVA". F1 changes which column the search works on. It probably does not reorder or drop rows, so the row with first cell "1" is still there to select. The value this test pins down is that the row's first cell, not the search column, decides what goes into the code box and, through txtNome, into the name box.

The file header says the lookup tests act inside the modal loop, either choosing a row or using the grid's keys. I will extend that sentence to say they then check what the code and name boxes hold and that no list is left open, so the header matches what every lookup test except the choice after F1 now does. The menu test and CaixaCliente stay as they are. Every existing assertion is kept with its expected value: "1", "MARIA DA SILVA", 0, false and "". The new ones only narrow what counts as passing.

@@ -3,8 +3,8 @@
  * control tree, pressed and clicked, and the test checks the screen it opened and the shared
  * callback in Funcoes.glDelegateFuncao. The lookup tests open FrmPesquisa from a code box through
  * Funcoes.ProcuraCadastroGeral and act inside its modal loop, either choosing a row or using the
- * grid's keys. Each test logs in as operator 1 first, since the screens read the global state the
- * login fills.
+ * grid's keys, and then check what the code and name boxes hold and that no list is left open.
+ * Each test logs in as operator 1 first, since the screens read the global state the login fills.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,10 @@
         /// </summary>
         private static Control Procurar(Control byPai, string byTexto) =>
             byPai.Text == byTexto && byPai is Namtuk.MyCommandButtonNET ? byPai : byPai.Controls.Cast<Control>().Select(c => Procurar(c, byTexto)).FirstOrDefault(c => c != null);
+
+        /// <summary>The grid of an open lookup list, found by its name dgvLista.</summary>
+        private static DataGridView Grade(FrmPesquisa byLista) =>
+            byLista.Controls.Find("dgvLista", true).OfType<DataGridView>().First();
 
         [Fact]
         public void TileAbreATelaEDevolveOCallbackDaTelaFilha()
@@ -65,6 +69,13 @@
             };
         }
 
+        /// <summary>Selects the row whose first cell holds that code and gives it back through Retornar.</summary>
+        private static void Escolher(FrmPesquisa byLista, string byCodigo)
+        {
+            Grade(byLista).Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == byCodigo).Selected = true;
+            byLista.Retornar();
+        }
+
         [Fact]
         public void F4NaCaixaAbreAListaEDevolveOCodigoComONome()
         {
@@ -76,38 +87,85 @@
             // txtNome, the name box.
             Dialogos.Responder<FrmPesquisa>(() => Funcoes.ProcuraCadastroGeral(caixa), lista =>
             {
-                DataGridView grade = lista.Controls.Find("dgvLista", true).OfType<DataGridView>().First();
-                grade.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == "1").Selected = true;
-                lista.Retornar();
+                Escolher(lista, "1");
             });
 
             Assert.Equal("1", caixa.Text);
             Assert.Equal("MARIA DA SILVA", nome.Text);
+            // Retornar ends the list's modal loop, so once the lookup is back no list is left open.
+            Assert.Empty(Application.OpenForms.OfType<FrmPesquisa>());
         }
 
         [Fact]
         public void TeclasDaListaNaGradeEscolhemAColunaEFecham()
         {
-            TextBox.Net.TextBoxEx caixa = CaixaCliente(new System.Windows.Forms.TextBox());
+            System.Windows.Forms.TextBox nome = new System.Windows.Forms.TextBox();
+            TextBox.Net.TextBoxEx caixa = CaixaCliente(nome);
+            int inicial = -1;
             int coluna = -1;
             bool aberta = true;
             // F1 on the grid searches by the list's first column (the list opens on the second); Esc closes the list with nothing chosen.
             Dialogos.Responder<FrmPesquisa>(() => Funcoes.ProcuraCadastroGeral(caixa), lista =>
             {
-                DataGridView grade = lista.Controls.Find("dgvLista", true).OfType<DataGridView>().First();
+                DataGridView grade = Grade(lista);
                 grade.Focus();
+                inicial = lista.Combo1.SelectedIndex;
                 Tecla(grade, Keys.F1);
                 coluna = lista.Combo1.SelectedIndex;
                 Tecla(grade, Keys.Escape);
                 aberta = lista.Visible;
                 if (aberta) lista.Close();
             });
-            // Index 0 is the first column in Combo1, so F1 moved the search off the second column
-            // the list starts on.
+            // Combo1 lists the columns in order: the list opens on index 1, the second column,
+            // and F1 moved the search to index 0, the first.
+            Assert.Equal(1, inicial);
             Assert.Equal(0, coluna);
             Assert.False(aberta);
-            // Esc chose nothing, so the code box stays empty.
+            // Esc chose nothing, so the code box and the name box stay empty and no list is left open.
             Assert.Equal("", caixa.Text);
+            Assert.Equal("", nome.Text);
+            Assert.Empty(Application.OpenForms.OfType<FrmPesquisa>());
+        }
+
+        [Fact]
+        public void EscDepoisDeUmaEscolhaMantemOCodigoEONome()
+        {
+            System.Windows.Forms.TextBox nome = new System.Windows.Forms.TextBox();
+            TextBox.Net.TextBoxEx caixa = CaixaCliente(nome);
+            Dialogos.Responder<FrmPesquisa>(() => Funcoes.ProcuraCadastroGeral(caixa), lista => Escolher(lista, "1"));
+
+            // A second lookup on the filled box, closed with Esc on the grid: nothing is chosen,
+            // so the code and the name from the first choice stay.
+            Dialogos.Responder<FrmPesquisa>(() => Funcoes.ProcuraCadastroGeral(caixa), lista =>
+            {
+                DataGridView grade = Grade(lista);
+                grade.Focus();
+                Tecla(grade, Keys.Escape);
+                if (lista.Visible) lista.Close();
+            });
+
+            Assert.Equal("1", caixa.Text);
+            Assert.Equal("MARIA DA SILVA", nome.Text);
+            Assert.Empty(Application.OpenForms.OfType<FrmPesquisa>());
+        }
+
+        [Fact]
+        public void EscolhaDepoisDeF1DevolveOMesmoCodigoEONome()
+        {
+            System.Windows.Forms.TextBox nome = new System.Windows.Forms.TextBox();
+            TextBox.Net.TextBoxEx caixa = CaixaCliente(nome);
+            // Searching by the first column changes only how the list is searched; the row chosen
+            // still gives back its code and, through txtNome, its name.
+            Dialogos.Responder<FrmPesquisa>(() => Funcoes.ProcuraCadastroGeral(caixa), lista =>
+            {
+                DataGridView grade = Grade(lista);
+                grade.Focus();
+                Tecla(grade, Keys.F1);
+                Escolher(lista, "1");
+            });
+
+            Assert.Equal("1", caixa.Text);
+            Assert.Equal("MARIA DA SILVA", nome.Text);
         }
     }
 }
